The settings file is fragile. If it is ever left half-written or otherwise unreadable, for example because the application stops while saving on exit, the settings object loads nothing, silently refuses every write, and saving fails, so the program can never repair its own configuration. Saving itself also overwrites the file in place, which is exactly how such a broken file comes about. Saving should never leave a half-written file behind. When the file cannot be read, the program should set the broken content aside and carry on with a fresh, usable configuration, so that later saves succeed again.

The class wraps one XML document that holds everything under /garnovo/configuration. Every caller creates it with force_ set to true, and the window callers read a value with GetInt, fall back to a default when that fails, write the value back with AddInt and then call Save. The exit window and the remote desktop connection window both follow this pattern. The whole design assumes that the file on disk is either missing or a well-formed document with the expected root.

Today init handles only the missing or empty file. In that case it writes a small template and then loads it. Any failure after that point lands in catch ( Exception ) { } and disappears. When the file exists but is not well-formed XML, for example a file cut off halfway through a top element, _xml_doc.Load throws an XmlException. The object then keeps the document that the failed load left behind. As far as I understand the XML loader, the top element is attached to the document only once it has been read completely. So that document probably has no root element.

From that state nothing works. AddString goes through GetNode with create_ true, which ends up in AddedNodeToPath. That method walks up the path until it reaches "/garnovo". There SeparatePath finds the separator at index 0, so the index > 0 test fails and null comes back. Every Add call therefore returns false. Save passes the rootless document to XmlDocument.Save, which refuses a document without a root element. The broken file stays broken for good, and every start of the application goes through the same dead end.

The second half of the problem is how that broken file comes about. Save calls _xml_doc.Save( FileName ) straight onto the live file. The exit window saves its position while the application is closing, which is the moment when a process is most likely to be cut short. An interrupted write there leaves exactly the truncated document described above.

So there are two parts to the fix. First, Save writes the document to a sibling file named FileName plus ".tmp". Only once that write has completed does it swap the sibling in with File.Replace, or with File.Move when no file exists yet. File.Replace is the natural tool on the same volume. It can throw PlatformNotSupportedException on file systems that do not support it, and IOException in some sharing situations. For those two cases I fall back to copying the temporary file over the target and then deleting it. That is not atomic, but it is no worse than today. Other exceptions, such as UnauthorizedAccessException, still propagate out of Save just as they do now. If the document itself cannot be serialized, the exception now comes from writing the temporary file, and the real file is never opened. Save( string ) delegates to Save(), so it gets the same behaviour without change.

Second, init recovers when force_ is true. A load that ends in XmlException, and a load that succeeds but whose document element is not named "garnovo", are both treated as a broken configuration. The current file is first copied to FileName plus ".broken". It is copied rather than moved, so it stays in place until the next successful save replaces it, and whatever it held can still be examined by hand afterwards. Then _xml_doc is replaced with a fresh document built from the same template that init already writes for a missing file.

I move that template into a single static string. The writer in init uses it unchanged, and the in-memory fresh document is loaded from it with LoadXml. The text passed to writer.WriteLine stays character for character the same, so the format of a newly created file does not change. A recovered document also has exactly the shape that a new install gets.

I considered a lighter alternative: keep whatever the failed load produced and just create the missing root in place. AddedNodeToPath cannot create a top element, because SeparatePath rejects a path whose only separator sits at index 0. Teaching it to do so would make every write path responsible for repairing the document. Recovering once, in init, keeps the node helpers simple. It also means the repair happens only when a caller has asked for a usable file through force_.

The wrong-root case needs a little justification. A well-formed file whose root is, say, <settings> loads without error. But SelectSingleNode on /garnovo/configuration/... finds nothing, and nothing can be added under it, so reads and writes all fail just as with a truncated file. Starting over loses nothing that the class could ever have read. A file whose root is garnovo but which lacks the configuration element is fine as it is. AddedNodeToPath creates configuration under the existing /garnovo node, so I leave that case alone and check only the root name.

With force_ false nothing changes. An XmlException is swallowed as before, the root check is skipped, and the object behaves exactly as it does now. Other load failures, such as a file locked by another process or an unwritable directory, still end up in catch ( Exception ) { } untouched. Replacing the document in those cases could cause a later Save to overwrite settings that were perfectly fine.

Some edge cases remain. If copying to ".broken" fails, for example because the directory is read-only, keepBrokenFile swallows that error and recovery continues. The next Save will probably fail in the same directory anyway, so the broken original is not lost in practice. A ".tmp" left behind by a crash between the two steps of Save is harmless, because the original is still intact and the next Save simply overwrites the leftover. The backup is overwritten on each recovery, so only the most recent broken copy is kept.

Here is an example. Take a file containing only "<garnovo>\n<configuration>\n<exit_window>\n<top>120" and a constructor call with force_ true. Today GetInt("/exit_window/left", ...) returns false, AddInt("/exit_window/left", 40) returns false, and Save throws because there is no root element. After the change, init copies the file to the name plus ".broken" and starts from the template. GetInt still returns false with int.MinValue, AddInt returns true, and Save writes a complete document with <left>40</left> under /garnovo/configuration/exit_window through the temporary file. A second Parameters over the same path then reads 40 back.

Another example is a well-formed file "<settings><top>5</top></settings>". Today it loads, GetInt("/exit_window/top") returns false, and AddInt returns false. After the change it is copied aside, the same AddInt returns true, and the saved file has the garnovo root.

A test should pin down several things. A truncated file opened with force_ true accepts AddInt, saves, and reads the value back in a new instance. The ".broken" copy exists and holds the original text byte for byte. A wrong-root file is treated the same way. After a normal Save, no ".tmp" file remains beside the configuration. And the existing flows, AddInt followed by Save on a fresh file and GetBool failing on a missing path, keep their current results.

@@ -8,6 +8,14 @@
     public class Parameters {
         public static char Sepalator = '/';
         private static string PATH_HEADER = "/garnovo/configuration";
+        private static string ROOT_NAME = "garnovo";
+        private static string TEMP_SUFFIX = ".tmp";
+        private static string BROKEN_SUFFIX = ".broken";
+        private static string EMPTY_DOCUMENT = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                                               "<garnovo>\n" +
+                                               "<configuration>\n" +
+                                               "</configuration>\n" +
+                                               "</garnovo>\n";
 
         private XmlDocument _xml_doc = new XmlDocument();
 
@@ -25,7 +33,28 @@
         }    
 
         public void Save() {
-            _xml_doc.Save( FileName );
+            string temp_path = FileName + TEMP_SUFFIX;
+            _xml_doc.Save( temp_path );
+
+            if ( File.Exists( FileName ) ) {
+                try {
+                    File.Replace( temp_path, FileName, null );
+                }
+                catch ( PlatformNotSupportedException ) {
+                    overwriteWith( temp_path );
+                }
+                catch ( IOException ) {
+                    overwriteWith( temp_path );
+                }
+            }
+            else {
+                File.Move( temp_path, FileName );
+            }
+        }
+
+        private void overwriteWith( string temp_path_ ) {
+            File.Copy( temp_path_, FileName, true );
+            File.Delete( temp_path_ );
         }
 
         public void Save( string fname ) {
@@ -174,11 +203,7 @@
                 if ( !info.Exists || info.Length == 0 ) {
                     if ( force_ ) {
                         using ( StreamWriter writer = new StreamWriter( FileName, false, Encoding.UTF8 ) ) {
-                            writer.WriteLine( "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                                                "<garnovo>\n" +
-                                                "<configuration>\n" +
-                                                "</configuration>\n" +
-                                                "</garnovo>\n" );
+                            writer.WriteLine( EMPTY_DOCUMENT );
                             writer.Close();
                         }
                     }
@@ -187,6 +212,15 @@
                 _xml_doc = new XmlDocument();
                 _xml_doc.XmlResolver = null;
                 _xml_doc.Load( FileName );
+
+                if ( force_ && !hasExpectedRoot() ) {
+                    startOver();
+                }
+            }
+            catch ( XmlException ) {
+                if ( force_ ) {
+                    startOver();
+                }
             }
             catch ( Exception ) { }
         }
@@ -244,5 +278,31 @@
             }
             return result;
         }
+
+        private bool hasExpectedRoot() {
+            var root = _xml_doc.DocumentElement;
+            return root != null && root.Name == ROOT_NAME;
+        }
+
+        private void startOver() {
+            keepBrokenFile();
+            _xml_doc = createEmptyDocument();
+        }
+
+        private void keepBrokenFile() {
+            try {
+                if ( File.Exists( FileName ) ) {
+                    File.Copy( FileName, FileName + BROKEN_SUFFIX, true );
+                }
+            }
+            catch ( Exception ) { }
+        }
+
+        private XmlDocument createEmptyDocument() {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml( EMPTY_DOCUMENT );
+            return doc;
+        }
     }
 }
